Searching the displayed PID list only ever shows the first record that equals the entered PID. If the same PID is in the list more than once, the later records go unnoticed, and searching again lands on the same row. Search should highlight every matching record and, when there are several, say how many there are and which ones, so duplicates can be spotted.

The search handler walks the PID list from index 0 and compares the four entered words with sub-items 1 to 4 of each row. On the first row where all four agree, it clears the old selection, selects that row, scrolls to it and breaks out. Whether anything was found is then read from the loop counter, since only the break can leave `i` below the list length. So a repeated PID is never reported, and a second click gives the same row, because every search starts again at the top.

Take a list of five records where indexes 1 and 4 both hold 00001A2B, 0, 0, 0, and search for those words. Today the loop stops with `i` at 1, only that row is selected, and the sole output is the line saying the PID information has successfully been found. With the new loop both rows are selected, the view is brought to index 1, and a further line reads "INFO: 2 records match: PID[002], PID[005]." If only index 1 matches, the selection and the text are what they are now.

I considered making each click move on to the next match after the selected row. That needs a wrap-around rule, and the result would depend on whatever the user had last clicked in the list. It also still wouldn't tell anyone how many duplicates exist without clicking through them. Selecting all matches in one pass keeps the handler free of remembered state and answers the question at once. The labels go into a list rather than a bare counter, because a match may be scrolled out of sight and its label is what the user needs to find it.

The clearing has to happen only at the first match. Doing it for each hit would drop the rows just selected, and doing it before the loop would wipe the user's selection on a miss, which the present code leaves alone. Focusing and scrolling also belong to the first match, so the view settles on the earliest record as it does now. With the break gone, `i` always ends at the list length, so the found test has to rest on the number of matches instead. The extra line is printed only above one match, so a unique PID produces no new output. A PID repeated very often would make that line long, which I accept for the sake of naming every record.

Selecting several rows relies on the list view allowing multiple selection. It probably does, but the form's settings still have to be checked. A test should pin down four cases: no match keeps the earlier selection, one match prints a single line, two separated matches select both and name them in list order, and a match in the last row is still picked up.

@@ -294,7 +294,8 @@
         }
 
         /// <summary>
-        /// Search for a PID record in the PID List.
+        /// Search for a PID record in the PID List. Every matching row is selected, and when there
+        /// is more than one, their count and labels are reported as well.
         /// </summary>
         private void buttonIDLMSearch_Click(object sender, EventArgs e)
         {
@@ -326,33 +327,41 @@
                     if (_idlm.pidList.pid != null && _idlm.pidList.pid.Length > 0)
                     {
                         int i;
+                        // Labels of the matching rows, in list order.
+                        List<string> matches = new List<string>();
                         for (i = 0; i < _idlm.pidList.pid.Length; i++)
                         {
                             // Each row's four sub-item texts are parsed back from hex and must all
-                            // equal the entered words. The first matching row wins.
+                            // equal the entered words. Every matching row is selected.
                             if ((pidEntry.PID[0] == Convert.ToUInt32(listViewIDLMDump.Items[i].SubItems[1].Text, 16))
                             && (pidEntry.PID[1] == Convert.ToUInt32(listViewIDLMDump.Items[i].SubItems[2].Text, 16))
                             && (pidEntry.PID[2] == Convert.ToUInt32(listViewIDLMDump.Items[i].SubItems[3].Text, 16))
                             && (pidEntry.PID[3] == Convert.ToUInt32(listViewIDLMDump.Items[i].SubItems[4].Text, 16)))
                             {
-                                //Clear any previously selected PID record. 
-                                listViewIDLMDump.SelectedItems.Clear();
-
-                                // The match is selected, the list is focused so the selection
-                                // shows, and the row is scrolled into view.
+                                if (matches.Count == 0)
+                                {
+                                    //Clear any previously selected PID record.
+                                    listViewIDLMDump.SelectedItems.Clear();
+
+                                    // The list is focused so the selection shows, and the first
+                                    // match is scrolled into view.
+                                    listViewIDLMDump.Select();
+                                    listViewIDLMDump.Items[i].EnsureVisible();
+                                }
                                 listViewIDLMDump.Items[i].Selected = true;
-                                listViewIDLMDump.Select();
-                                listViewIDLMDump.Items[i].EnsureVisible();
-                                break;
+
+                                // Display ends each "PID[001]:" label with a colon, dropped here.
+                                matches.Add(listViewIDLMDump.Items[i].Text.TrimEnd(':'));
                             }
                         }
 
-                        // The loop can leave i below the list length only through the break, which
-                        // is how a hit is told from a miss. For example, with 3 records and no
-                        // match, i ends at 3.
-                        if (i < _idlm.pidList.pid.Length)
+                        if (matches.Count > 0)
                         {
                             txtRes.AppendText("INFO: PID information has successfully been found.\r\n");
+                            if (matches.Count > 1)
+                            {
+                                txtRes.AppendText("INFO: " + matches.Count + " records match: " + string.Join(", ", matches.ToArray()) + ".\r\n");
+                            }
                         }
                         else
                         {
